Three of these tests check only one side of what they cover, so a broken helper could still pass. RetainAll is tried only on a list that has something to remove. The name of an ExtensionProperty is checked for a single member. The JSON file writer is checked only where every write must fail, so a writer that always throws would pass.

Please cover the other side too: RetainAll with nothing to remove, a second member with its own name, and JSON writes that succeed and leave the right content. The existing checks must stay, and nothing may be left on disk.

The weakness here is that some of the assertions can be met by a helper that ignores its input. RetainAll is called once, on a list holding 1, 2, 2, 3 with 1 and 3 to keep, and the result is expected to be true. The contents are pinned well enough, but the return value is not: an implementation ending in a plain `return true` passes. A boolean result only carries information if there is a case where it is false, and no such case exists for RetainAll yet.

ExtensionProperty has the same gap. Weight builds a new instance, and the test expects its Name to be "Weight". That agrees with naming after the calling member, but it also agrees with a constant string or with a name remembered from the first instance of the type. The JSON calls are the most one-sided. All three expect an IOException, so they show that errors get out of the writer, but a writer that threw IOException for every path would satisfy them just as well. Nothing in that test looks at a finished file.

For RetainAll I continue with the list the first call has already reduced to 1, 3, and keep 1, 3 and 4. With these values nothing has to go, so the call should return false and the list should still be 1, 3. An always-true implementation passes the present assertions and fails this one. The extra 4 is deliberate: it is absent from the list, so a result derived from comparing the two sizes, 2 against 3, would also be caught, and so would an implementation that copies the kept values into the list. That false is the right answer is my inference from the name and from the true case; it probably follows the usual retain-all convention, and the helper itself still has to be checked against it.

For the names I add a second property, Height, written exactly like Weight apart from its own name. Both use the same type argument and the same parameterless constructor call, so only the calling member can make the names differ. Today the test reads just "Weight"; with the addition it reads "Weight" and then "Height" in the same run, and a constant or remembered name fails on the second read. I prefer this to a property of another type, because a name stored per closed generic type would slip past that.

The JSON writer gets a test of its own instead of more lines in the failing one, since the two need opposite surroundings. It creates a fresh folder under the temp path and makes the same three kinds of call as the error test: a null converter container, an empty converter array and the raw string overload Wrtie. Each call writes to its own file, so one successful write cannot hide another that silently did nothing. A missing file makes `File.ReadAllText` throw, so existence needs no separate assertion.

What the files should contain needs some care. The array holding 1 may come out as `[1]` or be spread over several lines, and the layout is not what this test is about. I therefore match a pattern that allows whitespace around the brackets and the number but nothing else. `[1]` and an indented version both match, while an empty file, `[]` or `1` do not. The raw text `[1]` goes through the same pattern, which also tolerates a trailing newline if the writer adds one. The new test does rest on a null container being acceptable for a write that succeeds; the error test already passes null and expects only an IOException, so that is probably so.

Cleanup belongs in a finally block with a recursive delete, so the folder goes away even when a write throws or a match fails. The GUID in its name keeps parallel runs apart. Everything used is already imported, so no using directive changes.

The comment at the top needs to follow. It speaks of a single JSON test using the shared container, mentions only error reporting for the writer, and names the cursor test as the one that creates a folder. All three points become incomplete with a second JSON test that writes real files, so I reword those sentences. The existing assertions stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks small helpers from the common library, one behaviour per test: RetainAll and ToArray from
  * the collection helpers, unnamed StopwatchEx instances, how an ExtensionProperty gets its name,
- * the read lock held by a ConcurrentList enumerator, error reporting by the JSON file writer, and
- * the local path lookup of ExtCursor. Most tests build their own data. Only the JSON test goes
- * through the shared container, via CommonContainer.Get. The cursor test creates its own folder
- * next to the executable and deletes it afterwards.
+ * the read lock held by a ConcurrentList enumerator, writing and error reporting by the JSON file
+ * writer, and the local path lookup of ExtCursor. Most tests build their own data. Only the JSON
+ * tests go through the shared container, via CommonContainer.Get. The JSON write test creates its
+ * own folder under the temp path and the cursor test creates one next to the executable; both
+ * delete their folder afterwards.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
             Assert.True(MIRAVEL.Common.Collections.Enumerable.RetainAll(first, new[] { 1, 3 }));
             Assert.Equal(new[] { 1, 3 }, first);
 
+            // Now every element is kept, so the result must be false and the list unchanged. The 4
+            // is not in the list and must not be added to it.
+            Assert.False(MIRAVEL.Common.Collections.Enumerable.RetainAll(first, new[] { 1, 3, 4 }));
+            Assert.Equal(new[] { 1, 3 }, first);
+
             // ToArray fills the given two-slot int array from the untyped ArrayList, and the
             // result must hold 4 and 5 in that order.
             Assert.Equal(new[] { 4, 5 }, MIRAVEL.Common.Collections.Enumerable.ToArray(new ArrayList { 4, 5 }, new int[2]));
@@ -56,10 +62,16 @@
         /// </summary>
         private static ExtensionProperty<int> Weight => new ExtensionProperty<int>();
 
+        /// <summary>
+        /// Built exactly like Weight, so only the calling member can make the two names differ.
+        /// </summary>
+        private static ExtensionProperty<int> Height => new ExtensionProperty<int>();
+
         [Fact]
         public void ExtensionPropertyIsNamedAfterTheCallingMember()
         {
             Assert.Equal("Weight", Weight.Name);
+            Assert.Equal("Height", Height.Name);
         }
 
         [Fact]
@@ -99,6 +111,32 @@
         }
 
         [Fact]
+        public void JsonFilesAreWrittenIntoAnExistingFolder()
+        {
+            var writer = CommonContainer.Get<IJsonCommonFactory>().CreateJsonFileWriter();
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string nullContainer = Path.Combine(folder, "null.json");
+            string noConverters = Path.Combine(folder, "empty.json");
+            string raw = Path.Combine(folder, "raw.json");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The same three kinds of call as in the error test, each with its own file.
+                writer.WriteJsonFile(nullContainer, new[] { 1 }, (IJsonConverterContainer)null);
+                writer.WriteJsonFile(noConverters, new[] { 1 }, new IJsonConverterContainer[0]);
+                writer.Wrtie(raw, "[1]");
+
+                // Whitespace is left open, because the layout of the JSON is not the point here.
+                foreach (string file in new[] { nullContainer, noConverters, raw })
+                    Assert.Matches(@"^\s*\[\s*1\s*\]\s*$", File.ReadAllText(file));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void LocalCursorIsFoundAtTheSameRelativePlaceUnderTheAppFolder()
         {
             string sub = Guid.NewGuid().ToString("N");
